In the friend picker, typing in the search box throws away everything the player has checked. Checking one friend, searching for another and checking that one leaves only the second selected, so a group can't be put together through search. Checked friends should stay checked when the search text changes, and should be sent even if the current search doesn't list them. They must still count toward the selection limit, including for Select All. Unchecking the preselected friend should also survive a search. Single selection must still always have a checked row when anyone is listed. Opening the window must still start from a fresh selection.

The search box handler, InputWindowOnValueChanged, turns Select All off if it is on and then calls Refill. Each row the refill creates gets its checkbox from one comparison, PreselectedUser == _names_lst[i].name. Nothing there asks whether the player had checked that friend a moment ago, so every keystroke resets the selection to the preselected friend, to the first row in single selection, or to nobody.

The loss is visible at send time as well. ButtonSendOnClick starts from an empty names list and adds only checked rows, so a friend who was checked and then filtered away cannot reach the Facebook call. For a picker with a search box, that defeats the most natural use of it: find one person, check them, find the next.

Take friends Alpha, Beta and Gamma, no preselected friend and no limit. The player checks Alpha, types "gam" and checks Gamma. Under the present lines the refill creates a Gamma row that starts unchecked, Alpha is forgotten, and sending collects only Gamma. Under the new lines Alpha's name is remembered when the text changes, names starts out holding Alpha, and the checked Gamma row is added to it, so both go out.

I keep a list of names for checked friends who have no row at the moment. Just before a search rebuilds the list, the names of checked rows go into it; once the new rows exist, each row whose name is in the list takes its name back out and is checked. The rows stay the authority for whatever is on screen, and the list holds only the remainder. The alternative is to record every checkbox change in a master set from OnItemStateChanged, but that method unchecks and re-checks rows itself to enforce the limits, and mirroring those nested changes is easier to get wrong.

Names are the right key because the picker already works in names: the preselection compares them and sending passes them on. Two friends can share a name, so the list allows repeats and a restored row removes a single entry. If one of two namesakes was checked, one row comes back checked, though it may be the other one. The picker hands over names only, so the names that get sent are the same either way.

Restoring has to wait until all the rows are in _friendElements. FriendElementController reports checkbox changes through OnItemStateChanged, and that method turns Select All on when the checked count equals the row count. If rows were checked while the list was still growing, the toggle could switch on early and stay on when later rows are unchecked. Checking them in a pass after the loop lets the comparison settle on the full list.

The limit needs the remembered names too. With m_MaxSelectionCount at 2, suppose Alpha and Beta are checked and the player searches for Gamma. If only rows were counted, checking Gamma would give a count of 1 and be accepted, leaving three names against a limit of two; ButtonSendOnClick would then refuse to send. Counting remembered friends gives 3, which is greater than 2, so the Gamma row is unchecked again. During a restore, the name leaves the list before its row is checked, so nobody is counted twice.

SelectedItemsCount should keep its present meaning, since the Select All comparison is about rows and the single selection check is about whether a row is checked. I add a separate total of checked rows plus remembered names, treating an empty list as zero rows. The early return in ButtonSendOnClick uses that total: with no rows and nothing remembered it stops there, and with no rows but someone remembered it carries on and sends them.

Select All with a limit currently checks the first rows up to m_MaxSelectionCount. With a limit of 3, two remembered friends and five rows, only one place is free, so only row 0 should be checked. If remembered friends already fill the limit, no row can be checked, and leaving the toggle on would be misleading, so it ends up off. With nobody remembered, a limit of 3 and five rows still gives rows 0 to 2.

Single selection needs its own rule. The code insists on a checked row and checks the first one when none is. If the chosen friend is still listed after a search, that friend's row is checked again and the fallback does nothing. If other friends are listed instead, the first row takes over as it does today, and the remembered name is dropped so there are never two choices. If nobody is listed, the choice is kept, comes back when the search is cleared, and can be sent in the meantime.

The preselected friend also changes a little. Today every refill checks that row again, so unchecking it and then typing a letter undoes the player's decision. Applying the preselection only to a fresh list fixes that. The row should still go to the top of the grid, so its placement now depends on being the preselected friend and no longer on the checkbox being on.

Opening must not inherit anything. SelectFriendsUIController calls Refill and show on this window, so Refill stays public with no parameters, clears the remembered names and builds a fresh list; only the search handler asks to keep the selection. There is one trap: show clears the search text, and if text is left from an earlier opening, that fires the same handler. In single selection the first row of the old filtered list could then be carried into the full list. A flag that is off while show clears the text makes that refill fresh too.

One consequence I accept is that a remembered friend can be out of sight when Send is pressed, either because of the search text or because of m_MaxItemsInList once the search is cleared. The player did check them, and searching for the name again shows the row checked, so it can be undone. I don't add a counter to the window, because that would need new text or layout beyond what is asked here.

Tests should cover checking across two searches and sending both names, a limit of 2 reached partly by a friend who is not listed, and Select All with some and with no places left. They should also cover a search with no matches followed by Send, an unchecked preselected friend staying unchecked after typing, and single selection both with the choice still listed and with it filtered away. Finally, reopening with leftover search text should give the same starting selection as it does today.

@@ -37,7 +37,8 @@
     public GameData.ItemType m_ArtifactType;
     /// <summary>
     /// -1 means no limit; 1 makes the list single selection, where one row is always kept checked;
-    /// any other positive value caps how many rows can be checked at once.
+    /// any other positive value caps how many friends can be checked at once, including checked
+    /// friends the current search does not list.
     /// </summary>
     public int m_MaxSelectionCount = -1;
     /// <summary>
@@ -46,7 +47,7 @@
     public int m_MaxItemsInList = 20;
     /// <summary>
     /// Friend name matched exactly against FriendsList names; that friend is listed first and
-    /// checked.
+    /// starts out checked, but a search does not check it again once the user has unchecked it.
     /// </summary>
     public string PreselectedUser;
     
@@ -57,6 +58,16 @@
     private ScrollRect _scrollView;
     private List<FacebookFriend> _names_lst;
     private List<FriendElementController> _friendElements;
+    /// <summary>
+    /// Names of friends checked earlier that have no row in the current list. They count toward
+    /// m_MaxSelectionCount and are sent together with the checked rows.
+    /// </summary>
+    private List<string> _hiddenSelection = new List<string>();
+    /// <summary>
+    /// False only while show clears leftover search text, so that opening the window is not
+    /// treated as a search.
+    /// </summary>
+    private bool _keepSelectionOnSearch = true;
     private Transform _gridLayout;
     private InputField _inputField;
     private Toggle _toggleSelectAll;
@@ -143,20 +154,20 @@
 
     public void ButtonSendOnClick()
     {
-        // SelectedItemsCount returns -1 for an empty list, so only a non-empty list with nothing
-        // checked exits here; an empty list falls through and sends nothing because names stays
-        // empty.
-        if (_inCoroutineMode || SelectedItemsCount() == 0)
+        // Checked friends without a row count as well, so sending works even when the current
+        // search lists nobody.
+        if (_inCoroutineMode || TotalSelectedCount() == 0)
         {
             return;
         }
 
-        List<string> names = new List<string>();
+        // Starts with the checked friends that have no row; the checked rows are added below.
+        List<string> names = new List<string>(_hiddenSelection);
 
         for (int i = 0; i < _friendElements.Count; i++)
         {
-            // Only active, checked rows are sent, and the row's displayed name is what gets passed
-            // to the Facebook calls.
+            // Of the rows, only active, checked ones are sent, and the row's displayed name is
+            // what gets passed to the Facebook calls.
             if (_friendElements[i].gameObject.activeSelf && _friendElements[i].CheckBox.isOn)
             {
                 names.Add(_friendElements[i].FriendName.text);
@@ -263,7 +274,50 @@
             _toggleSelectAll.isOn = false;
         }
 
-        Refill();
+        // Friends checked so far stay checked under the new search text.
+        RefillRows(_keepSelectionOnSearch);
+    }
+
+    /// <summary>
+    /// Adds the names of all checked rows to _hiddenSelection. Called before the rows are rebuilt.
+    /// </summary>
+    private void RememberCheckedRows()
+    {
+        for (int i = 0; i < _friendElements.Count; i++)
+        {
+            if (_friendElements[i].gameObject.activeSelf && _friendElements[i].CheckBox.isOn)
+            {
+                _hiddenSelection.Add(_friendElements[i].FriendName.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every row whose friend is in _hiddenSelection and takes that name off the list, so
+    /// only friends without a row remain there. Must run after all rows are in _friendElements,
+    /// because OnItemStateChanged compares the checked count with the row count.
+    /// </summary>
+    private void RestoreCheckedRows()
+    {
+        for (int i = 0; i < _friendElements.Count; i++)
+        {
+            // The name is removed before the row is checked, so it is never counted twice against
+            // the limit. Remove takes out one entry only, which keeps the number of checked rows
+            // right when two friends share a name.
+            if (_hiddenSelection.Remove(_friendElements[i].FriendName.text))
+            {
+                _friendElements[i].CheckBox.isOn = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of checked friends with and without a row; 0 when nobody is checked, even if the
+    /// list is empty.
+    /// </summary>
+    private int TotalSelectedCount()
+    {
+        return Mathf.Max(SelectedItemsCount(), 0) + _hiddenSelection.Count;
     }
 
     /// <summary>
@@ -290,7 +344,8 @@
 
             if (m_MaxSelectionCount != -1)
             {
-                if (SelectedItemsCount() > m_MaxSelectionCount)
+                // Checked friends without a row use up the limit too.
+                if (TotalSelectedCount() > m_MaxSelectionCount)
                 {
                     sender.CheckBox.isOn = false;
                 }
@@ -318,8 +373,29 @@
         }
     }
 
+    /// <summary>
+    /// Lists the friends with a fresh selection: whatever was checked before is forgotten.
+    /// </summary>
     public void Refill()
     {
+        RefillRows(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows. With keepSelection the friends checked so far stay checked, listed or
+    /// not; without it only PreselectedUser starts out checked.
+    /// </summary>
+    private void RefillRows(bool keepSelection)
+    {
+        if (keepSelection)
+        {
+            RememberCheckedRows();
+        }
+        else
+        {
+            _hiddenSelection.Clear();
+        }
+
         if (m_friendElementPrefab == null)
         {
             // The row prefab is loaded from Resources on first use when none was assigned.
@@ -394,12 +470,15 @@
                 FriendElementController elementController = element.GetComponent<FriendElementController>();
                 elementController.Parent = this;
                 elementController.FriendName.text = _names_lst[i].name;
-                elementController.CheckBox.isOn = PreselectedUser == _names_lst[i].name;
+                // A search keeps the user's own choice, so only a fresh list applies the
+                // preselection.
+                bool isPreselected = PreselectedUser == _names_lst[i].name;
+                elementController.CheckBox.isOn = isPreselected && !keepSelection;
                 element.transform.SetParent(_gridLayout, false);
 
-                if (elementController.CheckBox.isOn)
-                {
-                    // Keeps the checked preselected row at the top of the grid, ahead of any other
+                if (isPreselected)
+                {
+                    // Keeps the preselected row at the top of the grid, ahead of any other
                     // children such as old rows whose destruction takes effect only at the end of
                     // the frame.
                     element.transform.SetAsFirstSibling();
@@ -423,9 +502,13 @@
                 _gridLayout.GetComponent<GridLayoutGroup>().CalculateLayoutInputVertical();
             }
 
-            // Single selection needs one checked row, so the first row is checked when none is.
+            RestoreCheckedRows();
+
+            // Single selection needs one checked row, so the first row is checked when none is. It
+            // replaces a choice that is no longer listed.
             if (m_MaxSelectionCount == 1 && SelectedItemsCount() == 0 && _friendElements.Count > 0)
             {
+                _hiddenSelection.Clear();
                 _friendElements[0].CheckBox.isOn = true;
             }
 
@@ -491,16 +574,19 @@
             else
             {
                 // With a limit, only the first rows up to the limit are checked. Example: limit 3
-                // and 5 rows, so rows 0 to 2 end up checked.
+                // and 5 rows, so rows 0 to 2 end up checked. Checked friends without a row take
+                // their share first: with 2 of them, only row 0 is checked.
+                int freeCount = m_MaxSelectionCount - _hiddenSelection.Count;
                 DeselectAll();
-                for (int i = 0; i < Mathf.Min(m_MaxSelectionCount, _friendElements.Count); i++)
+                for (int i = 0; i < Mathf.Min(freeCount, _friendElements.Count); i++)
                 {
                     _friendElements[i].CheckBox.isOn = true;
                 }
             }
             // OnItemStateChanged clears this toggle whenever fewer than all rows are checked, so
-            // it is set again after a partial selection.
-            _toggleSelectAll.isOn = true;
+            // it is set again after a partial selection. It goes off when friends without a row
+            // already fill the limit, because then no row could be checked.
+            _toggleSelectAll.isOn = _hiddenSelection.Count != m_MaxSelectionCount;
         }
     }
 
@@ -508,7 +594,11 @@
     {
         // Clears the search filter and sets the toggle, then picks the localized title and button
         // text for m_WindowMode.
+        // Text left from an earlier opening is not a search by the user, so the refill that
+        // clearing it triggers starts with a fresh selection.
+        _keepSelectionOnSearch = false;
         _inputField.text = string.Empty;
+        _keepSelectionOnSearch = true;
         _toggleSelectAll.isOn = m_DefaultSelection;
 
         switch (m_WindowMode)
